The Heathcotes review parser is fragile when a review object carries a bad value. If one object has an empty or unrecognised date, the date conversion throws and the whole page yields no reviews at all, not even the valid ones. The score is read in the server's current culture. Where the comma is the decimal separator, a score such as 8.5 can be read as 85 out of 10. Malformed entries should be dropped on their own, and scores should always be read with the dot as the decimal separator.

Today `Parse` cuts the page into blocks that start at `{"date":`. For each block it pulls the date string with a regex and hands it straight to `Convert.ToDateTime` inside the `ProductReview` initializer. That conversion uses the current culture and throws a `FormatException` on an empty or unrecognised string. The existing comment says as much. The throw happens in the middle of the loop and nothing catches it, so one odd object stops the whole parse. The caller's crawler then gets no list at all, even though every other review on the page was fine.

The score has a quieter fault. The regex accepts only digits and dots. The result then goes to `decimal.TryParse` with the default number style and the current culture, and that style allows thousands separators. In a culture where the dot is the group separator and the comma is the decimal separator, "8.5" does not fail. It parses as 85, which sits beside a `ReviewRatingPointsPossible` of 10. The comment promises that 8.5 means 8.5 out of 10, but that only holds on machines with a dot-decimal culture.

For the date, I first try the current culture, which is exactly what `Convert.ToDateTime` did, so every date that parsed before still gives the same value. If that fails, I fall back to the invariant culture, which handles ISO-style and English month-name dates whatever the host's settings are. If both attempts fail, including when the regex found nothing and the string is empty, I skip the block with `continue`. I could throw a clearer exception instead, or store `DateTime.MinValue`. Throwing keeps the all-or-nothing behaviour that is the actual problem. A sentinel date would put a fake review date in front of users and could collide in `ReviewFound`. The loop already has a natural unit of work, so dropping just the bad block fits best.

For the score, I parse with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint`. The regex already limits the text to digits and dots, so allowing only a decimal point matches what can be captured. It also removes the thousands-separator reading entirely. The fallback to 0 stays: empty text, or something like "8.5.1", still fails TryParse and gives 0, as it does today. On servers whose culture already uses a dot, every value comes out the same as before.

Two examples show the effect. A block with `"date":""` currently throws a FormatException from `Convert.ToDateTime("")`, and `Parse` returns nothing. With the new lines, both TryParse calls fail, the block is skipped, and the other reviews are still added. A block with `"score":8.5` on a de-DE host is currently read as 85. With the new lines it is read as 8.5. On an en-US host it is 8.5 both before and after.

The new code needs `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so that import goes in. `ReviewDate` is then filled from the parsed local rather than from `Convert.ToDateTime`. The two comments that describe the conversion and the score parsing have to be rewritten, because the old wording about throwing and the implied culture would no longer be true. The constructor, the signature of `Parse` and the other fields stay as they are, so the call in the external product reviews manager is unaffected.

A test should feed a page with three objects, where the middle one has an empty date and another has an unparseable date such as "not a date". It should assert that only the valid reviews come back and that no exception escapes. A second test should set the thread culture to de-DE, parse `"score":8.5`, and expect 8.5. It should also check that a date string that already parsed under the current culture yields the same `ReviewDate` as before.

@@ -4,6 +4,7 @@
  * Each review is added to the inherited _productReviews list unless ReviewFound reports a match.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using WeldeMex.WelleRix.Types;
 using WeldeMex.PSCommonLib.Types;
@@ -28,21 +29,28 @@
             {
 
                 string reviewContent = m.Value;
-                // The date string is converted below with Convert.ToDateTime in the current
-                // culture, which throws on an empty or unrecognised value.
+                // The date string is read in the current culture first and then in the invariant
+                // culture. A block whose date is missing or matches neither is malformed and is
+                // skipped, so one bad entry does not stop the rest of the page from being read.
                 string date = Regex.Match(reviewContent, "date\":\"(?<result>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value;
+                DateTime reviewDate;
+                if (!DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.None, out reviewDate)
+                    && !DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out reviewDate))
+                    continue;
+
                 // The id is the run of digits after track_review_id=. The score accepts digits and
-                // dots and falls back to 0, and since 10 points are possible, a score of 8.5 means
-                // 8.5 out of 10.
+                // dots and is read in the invariant culture, so the dot is always the decimal
+                // separator whatever the host culture is. It falls back to 0, and since 10 points
+                // are possible, a score of 8.5 means 8.5 out of 10.
                 ProductReview review = new ProductReview
                 {
                     SellerId = seller.RetailerID,
                     UniqueReviewId = Regex.Match(reviewContent, "track_review_id=(?<result>\\d+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value,
                     ReviewTitle = Regex.Match(reviewContent, "title\":\"(?<result>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value,
                     ReviewBodyHtml = Regex.Match(reviewContent, "extract\":\"(?<result>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value,
-                    ReviewDate = Convert.ToDateTime(date),
+                    ReviewDate = reviewDate,
                     ReviewerName = Regex.Match(reviewContent, "author\":\"(?<result>[^\"]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value,
-                    ReviewRatingPoints = decimal.TryParse(Regex.Match(reviewContent, "score\":(?<result>[\\d\\.]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value, out decimal val) ? val : 0,
+                    ReviewRatingPoints = decimal.TryParse(Regex.Match(reviewContent, "score\":(?<result>[\\d\\.]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal val) ? val : 0,
                     ProductId = plpId,
                     ReviewRatingPointsPossible = 10,
                     ReviewDetailLink = url,
